Gallery screens cope badly with launch pictures that fail to download. A broken picture is requested again on every redraw, and the text jumps aside for it and back each time. A download that fails late, after the chamber has moved on to another launch, also spreads the text over the picture now showing. A failed picture should leave the text at full width and be retried after a pause growing from ten seconds to five minutes, even if the feed stays unchanged. Overtaken downloads, including those started before a title change, should have no effect.

The trouble sits in what happens after a picture request goes wrong. At present the failure branch in LoadPicture empties shownKey, calls Layout(false) and leaves. Emptying the key is how the screen asks for another try, because Redraw starts a download whenever key differs from shownKey. That is reasonable for a brief network hiccup, but it carries no memory of the failure, so a picture that is permanently missing looks brand new on every redraw.

The visible effect comes from the order inside Redraw. It computes withPicture purely from whether the URL is openable and calls Layout(withPicture) before any picture exists, so the text moves aside on the expectation that something will fill the gap. When the request fails, the text goes back to full width. On the next redraw the same expectation is made again, and the headline shifts sideways and back for as long as the launch keeps its broken URL.

Take a failure at unscaled time 100 and a redraw at 105. Under the present lines shownKey is empty, so the key differs, the text is moved aside and a new request goes out, to fail again. With the new lines the failure sets retryAt to 110. The redraw at 105 finds failed and waiting both true, lays the text out at full width, clears the picture state and returns without a request. Once 110 has passed, a redraw starts one request, still with the text at full width. If that fails at 111, the pause doubles to 20 and the next try waits until 131.

The second fault is about ownership. The failure branch never asks whether the request that failed is still the one the screen cares about. Suppose launch A's picture is slow and the chamber switches to launch B, whose picture arrives promptly. The timeout is 45 seconds, so A can fail well after B is on display. The present branch then empties B's key and stretches the text across the full width, on top of B's picture. The success path does compare the URL with the current slot, but the failure path has no such check.

I want a marker that tells a download it has been overtaken, and a URL comparison is not quite enough for that. If only the title changes while a picture is loading, the key changes and a second request for the same URL begins. Should the first succeed and the second fail, the URL still matches and the text would again cover a visible picture. A number that goes up whenever the picture is cleared separates the two requests cleanly. The coroutine reads it just before sending, and since a coroutine runs synchronously up to its first yield, that value belongs to the Redraw that started it.

Stopping the old coroutine would be the obvious alternative. I prefer not to, because the request is held in a using block, and I would not want to rely on a stopped coroutine disposing it promptly. Letting the request finish and ignoring its outcome keeps disposal where it is. If an overtaken request succeeds, its texture still has to be destroyed, so the stale test joins the existing slot check and shares its Destroy(tex). I keep the slot check too, since it also covers a feed that has changed just before the redraw arrives.

The two early exits of Redraw need the same treatment. When the feed is unavailable or the chamber is free, the picture is hidden and the key emptied, but a running download is not told about it. If the feed goes unavailable while the slot data is still there, which I think is possible but have not confirmed, a finished download could put a picture on a screen whose card and text are hidden. One small ClearPicture method that hides the quad, empties the key and raises the number serves these exits and the key change alike.

For the failure memory I only need the last failed URL, the time of the next attempt and the current pause. A screen shows one picture at a time, so a table of bad URLs would be more than the job calls for. A different URL starts again at ten seconds, while repeated failures of the same one double the pause up to 300 seconds. Starting short matters because a passing network fault should heal soon; the ceiling keeps a dead link from being hammered all day. A success forgets the failure altogether.

The layout should depend on whether the URL has failed, not on whether the pause is still running. If space were reserved again as soon as the pause ended, each retry would bring the sideways jump back, only less often. So the text stays at full width during a retry, and moves aside only if the picture really comes; the present comment about moving early then holds only for pictures that have not failed.

Adding a pause creates a new risk that I have to close. Redraws probably follow the feed's change event, and if that fires only when content differs, a redraw swallowed by the pause might be the last one for hours. Update already wakes every five seconds to refresh the feed, so it can also call Redraw once retryAt has passed and the key is still empty. The attempt may therefore start up to about five seconds after the pause ends, which is fine here. A retry already under way has a filled key, so Update does not start a second one.

For callers nothing moves. The card UI opens with the screen's Chamber value, and the display adds the component and leaves it to itself; neither touches picture state. The one visible side effect is that a title change during a download now waits for the newer request instead of accepting the older one's picture, which costs at most a short delay.

A test should pin down four things. A failing URL gets one request per pause with the text at full width throughout. The pause runs 10, 20, 40 and so on, and stops at 300. A request for A that fails after B is shown leaves B's picture, key and layout untouched. And a picture that succeeds on a retry appears with the text beside it and clears the failure, so a later fault begins at ten seconds again.

@@ -4,8 +4,8 @@
  * TextMeshPro box over the screen mesh, and Redraw fills them from GalleryFeed. Redraw runs on
  * every GalleryFeed.Changed event, and Update asks the feed to refresh every five seconds. The
  * text is rewritten on every Redraw, but a picture download starts only when the slot's title or
- * image URL differs from the one last shown. Finished downloads are cached, so the same URL is not
- * fetched twice in a row.
+ * image URL differs from the one last shown, or when a failed picture is due for another try after
+ * a growing pause. Finished downloads are cached, so the same URL is not fetched twice in a row.
  */
 using System;
 using System.Collections;
@@ -54,9 +54,21 @@
         public bool IsDirectory => chamber == 0;
         /// <summary>
         /// Title and image URL of the slot whose picture was last requested; emptied whenever
-        /// nothing should be shown or a download fails, so the next Redraw fetches again.
+        /// nothing should be shown or a download fails, so a later Redraw fetches again.
         /// </summary>
         string shownKey = "";
+        /// <summary>
+        /// Picture URL whose download failed last, null after a success; it is not requested again
+        /// before retryAt, and retryPause doubles with each further failure.
+        /// </summary>
+        string failedUrl;
+        float retryAt, retryPause;
+        const float RetryPauseMin = 10f, RetryPauseMax = 300f;   // seconds
+        /// <summary>
+        /// Goes up whenever the picture is cleared, so a running download can tell that it has been
+        /// overtaken.
+        /// </summary>
+        int pictureRequest;
 
         /// For the integration tests: what the screen is showing right now.
         public string TestState() =>
@@ -122,6 +134,8 @@
             if (Time.unscaledTime < nextCheck) return;
             nextCheck = Time.unscaledTime + 5f;
             GalleryFeed.Refresh(false);
+            // An unchanged feed may not trigger a Redraw, so a due retry is started from here.
+            if (failedUrl != null && shownKey == "" && Time.unscaledTime >= retryAt) Redraw();
         }
 
         /// Measure the screen's own renderers, drape a dark card onto the
@@ -271,8 +285,7 @@
             text.gameObject.SetActive(any);
             if (!any)
             {
-                picture.gameObject.SetActive(false);
-                shownKey = "";
+                ClearPicture();
                 return;
             }
             if (IsDirectory)
@@ -284,17 +297,19 @@
             var s = GalleryFeed.SlotFor(chamber);
             if (s == null)
             {
-                picture.gameObject.SetActive(false);
+                ClearPicture();
                 Layout(false);
                 text.text = "<color=#F2A65A><b>FREE CHAMBER</b></color>\n<color=#9AA3C2>The next launch will show up here.</color>";
-                shownKey = "";
                 return;
             }
             string key = s.title + "|" + s.image_url;
-            // Layout already moves the text aside for the picture before the picture arrives; if
-            // the download fails, LoadPicture puts the text back to full width.
-            bool withPicture = GalleryFeed.IsOpenable(s.image_url);
-            Layout(withPicture);
+            bool openable = GalleryFeed.IsOpenable(s.image_url);
+            bool failed = openable && s.image_url == failedUrl;
+            bool waiting = failed && Time.unscaledTime < retryAt;
+            // Layout already moves the text aside for the picture before the picture arrives. A
+            // picture that has failed gets no space until it really loads, so that retries do not
+            // make the text jump.
+            Layout(openable && !failed);
             var b = new StringBuilder();
             b.Append("<size=125%><b>").Append(Escape(GalleryFeed.Cut(s.title, 36))).Append("</b></size>\n");
             if (!string.IsNullOrWhiteSpace(s.pitch))
@@ -303,15 +318,39 @@
             if (src.Length > 0) b.Append("<color=#F2A65A>").Append(Escape(src)).Append("</color>");
             text.text = b.ToString();
 
-            // Only a new title or URL restarts the download, so periodic feed refreshes do not
-            // make the picture flicker.
+            // Only a new title or URL, or a failed picture whose pause is over, restarts the
+            // download, so periodic feed refreshes do not make the picture flicker.
             if (key != shownKey)
             {
+                ClearPicture();
+                if (waiting) return;
                 shownKey = key;
-                picture.gameObject.SetActive(false);
-                if (withPicture)
+                if (openable)
                     StartCoroutine(LoadPicture(s.image_url));
             }
+        }
+
+        /// <summary>
+        /// Hides the picture and disowns any download still running.
+        /// </summary>
+        void ClearPicture()
+        {
+            picture.gameObject.SetActive(false);
+            shownKey = "";
+            pictureRequest++;
+        }
+
+        /// <summary>
+        /// Gives the text the full width and sets the time of the next attempt; a different URL
+        /// starts again with the shortest pause.
+        /// </summary>
+        void PictureFailed(string url)
+        {
+            retryPause = url == failedUrl ? Mathf.Min(retryPause * 2f, RetryPauseMax) : RetryPauseMin;
+            retryAt = Time.unscaledTime + retryPause;
+            failedUrl = url;
+            shownKey = "";
+            Layout(false);
         }
 
         void DrawDirectory()
@@ -347,13 +386,20 @@
             {
                 // Timeout in seconds.
                 req.timeout = 45;
+                int request = pictureRequest;
                 yield return req.SendWebRequest();
-                if (req.result != UnityWebRequest.Result.Success) { shownKey = ""; Layout(false); yield break; }
+                // An overtaken download must not touch what the screen shows by now.
+                bool stale = request != pictureRequest;
+                if (req.result != UnityWebRequest.Result.Success)
+                {
+                    if (!stale) PictureFailed(url);
+                    yield break;
+                }
                 var tex = DownloadHandlerTexture.GetContent(req);
                 // The feed may have changed during the download, so the result is dropped unless
                 // this chamber still points at the same URL.
                 var current = GalleryFeed.SlotFor(chamber);
-                if (current == null || current.image_url != url)
+                if (stale || current == null || current.image_url != url)
                 {
                     Destroy(tex);   // refreshed while we were fetching
                     yield break;
@@ -361,6 +407,7 @@
                 if (loadedTex != null) Destroy(loadedTex);
                 loadedTex = tex;
                 loadedUrl = url;
+                failedUrl = null;
                 ShowPicture(tex);
             }
         }
